Each mutator of the combo box's item collection (Insert, RemoveAt, Add and Clear) repeats the same check: if the list control exists and is visible, call OnDownButtonMouseDown(null). The rule for how an open list reacts to item changes therefore lives in four copies that can drift apart. There should be one place for this rule, with each mutator behaving exactly as it does today.

The nested item collection has four methods that change the item list: Insert, RemoveAt, Add and Clear. Each ends with the same two lines. They test whether owner.DownListControl is non-null and Visible, and if so they call owner.OnDownButtonMouseDown( null ). The condition and the call are written out in full four times. Remove does not have its own copy because it delegates to RemoveAt. The duplication is small, but it expresses one policy: what happens to an open drop-down list when its items change. Today a maintainer who wants to change that policy has to find and edit four spots. A new mutator could easily miss it, and the open list would then be left out of step with the items.

I want to move the check into one private method of ComboBoxItemCollection and have each mutator call it at the point where the check stands now. The method belongs in the collection rather than in EComboBox. It is only called from the collection, and a nested class can already reach the owner's private members, as the direct writes to owner.selectedIndex show. Another option is to route the call through a single "items changed" hook on the owner. That would touch the partial class elsewhere, though, and it would invite wider changes to how the list is rebuilt, which is not what I'm after. A method on the collection keeps the change inside this class.

Ordering is the main thing to preserve. In Insert, the refresh comes after the selection index has been shifted. In RemoveAt, it comes after items.RemoveAt, so any rebuild of the list sees the new Count. In Clear, it follows both the SelectedIndex = -1 assignment, which raises SelectedIndexChange while the old items still exist, and items.Clear(). Each call site replaces the two lines exactly where they sit, so none of this order moves. The indexer setter still throws and never reaches the refresh, as before.

For example, take an open list, three items and selection 2, then call Remove on the item at index 2. Today RemoveAt sets SelectedIndex to 1, which raises the event, removes the item, finds the list visible, and calls OnDownButtonMouseDown( null ) once. After the change, the same steps run and the single call now comes from the shared method. With the list hidden, Add( "x" ) appends the item and calls nothing, before and after.

A test should pin down that each of Add, Insert, RemoveAt, Remove and Clear triggers OnDownButtonMouseDown exactly once when the list is visible and never when it is hidden or absent. It should also check that the selection index matches the cases described in the comments, for example that removing a selected item 0 gives -1. The file header's statement that the collection calls OnDownButtonMouseDown(null) when the list is visible stays true, so no comment needs mending.

@@ -291,8 +291,7 @@
 				// The selection follows its item to the new index.
 				if( owner.selectedIndex >= index )
 					owner.selectedIndex++;
-				if( owner.DownListControl != null && owner.DownListControl.Visible )
-					owner.OnDownButtonMouseDown( null );
+				UpdateVisibleDownList();
 			}
 
 			[LogicSystemBrowsable( true )]
@@ -313,8 +312,7 @@
 
 				items.RemoveAt( index );
 
-				if( owner.DownListControl != null && owner.DownListControl.Visible )
-					owner.OnDownButtonMouseDown( null );
+				UpdateVisibleDownList();
 			}
 
 			[LogicSystemBrowsable( true )]
@@ -328,8 +326,7 @@
 			public void Add( object item )
 			{
 				items.Add( item );
-				if( owner.DownListControl != null && owner.DownListControl.Visible )
-					owner.OnDownButtonMouseDown( null );
+				UpdateVisibleDownList();
 			}
 
 			[LogicSystemBrowsable( true )]
@@ -339,6 +336,16 @@
 				// items still exist, and -1 always passes the range check.
 				owner.SelectedIndex = -1;
 				items.Clear();
+				UpdateVisibleDownList();
+			}
+
+			/// <summary>
+			/// Called by every method that changes the item list, after the change is made. While
+			/// the owner's list control is visible, it calls OnDownButtonMouseDown(null) so the
+			/// open list reacts to the change.
+			/// </summary>
+			void UpdateVisibleDownList()
+			{
 				if( owner.DownListControl != null && owner.DownListControl.Visible )
 					owner.OnDownButtonMouseDown( null );
 			}
